Both forms of DataHash.Hash can only digest a whole byte array. Code that wants the digest of part of a larger buffer, such as a body behind a header, has to copy those bytes into a new array first.

Let callers of both the 64-bit form and the output-buffer form give a start offset and a byte count straight after the data array. The result must equal that of an array holding only those bytes. A range that does not fit the array should be refused with an argument exception, even when the output buffer is empty. Whole-array calls must behave exactly as today.

Both public Hash methods hand their array to Calculate, and Calculate takes nothing but that array. It sets data_length from data.Length and starts datapos at 0, so the message is always the entire array. A caller that holds the interesting bytes in the middle of a larger buffer has no way to say so, and has to allocate a second array just to give the hash something with the right bounds.

The useful thing about the present routine is that its extent is already held in two locals. datapos is the read position, and data_length feeds the word count through data_length / 4. If those two start from a given offset and length instead of 0 and data.Length, the digest covers a range. The padding further down probably works from the same two locals, reading its trailing bytes relative to datapos and taking the bit length from data_length. I still have to check that nothing there goes back to data.Length.

One alternative is to copy the range into a temporary array inside a new overload and leave Calculate alone. That would give the right answer, but it only moves the copy from the caller into this class, and the copy is the awkward part. Another is an incremental hasher that is fed pieces, but that needs the state words and a partly filled block to live between calls, which is far more machinery than hashing one contiguous range requires. Passing offset and length down to Calculate is the smallest change that removes the copy.

A worked example makes the difference clear. Take an eight-byte array holding 9, 9, 1, 2, 3, 4, 5, 9, where only the five bytes 1 to 5 matter. Under the present lines, passing it gives data_length 8, datapos 0 and two whole words, so the 9s are part of the message and the bit length is 64. The only way to get the digest of the five bytes is to build a separate five-byte array.

With offset 2 and length 5, data_length becomes 5, datapos starts at 2, and there is one whole word. The words are big-endian, so the first is 0x01020304. The one remaining byte, 5, sits at the top of the padding word with the 1 bit after it, which makes 0x05800000, and the bit length is 40. Those are the values a standalone array of 1, 2, 3, 4, 5 produces, so the digest has to be the same. The comment that walks through five bytes describes this case too, but its byte numbers now count from the start of the range, so I word it that way.

The existing signatures stay, because other code depends on them. The schema code assigns Hash(serialForm) to a schema identifier, and the UUID code fills a buffer through Hash(guid_Bytes, uuid). Identifiers like these are probably compared with ones computed elsewhere, so their values must not move. The whole-array long form now forwards offset 0 and data.Length, which gives Calculate exactly the starting values it uses today.

The output-buffer form needs more care than a plain forward. Today it reads output.Length first and returns when that is zero, before data is touched, so an empty output with a null data array returns quietly. If I simply forwarded data.Length, that call would begin to throw. I therefore keep the empty test in the whole-array form ahead of the forward. A null output still fails on output.Length, and null data with a non-empty output still fails on data.Length, with the same kind of exception as before.

The new forms take numbers that can be wrong, so the range is checked before any hashing. Without a check, a length that is too large would fail with an index error somewhere in the read loop. Worse, a length that is too small because of a caller's arithmetic could go negative and give a digest of nothing sensible. A negative offset or length raises ArgumentOutOfRangeException naming the parameter, and a range that runs past the end raises ArgumentException.

The end test compares offset with data.Length - length rather than adding offset and length. With an offset of 8 and a length of int.MaxValue, the sum would wrap to a negative number and slip past a naive comparison, while the subtraction cannot overflow once length is known to be non-negative. For a ten-byte array, offset 8 with length 5 compares 8 with 5 and is refused, and offset 8 with length 2 compares 8 with 8 and is accepted.

Offset 10 with length 0 on the same array compares 10 with 10 and is also accepted. It hashes an empty message, which is what a zero-length array already means here, so I see no reason to treat it as an error. In the range form with an output buffer, the check runs before the test for an empty output. A wrong range is a mistake in the caller whatever the size of the buffer, and hiding it there would only delay finding it.

It is also natural for the output to be the same array as the data, for instance a message whose first bytes are reserved for its digest. That works, because Calculate returns its five words before the copying starts, so overwriting the front of the buffer cannot affect the hash. I do not add an offset for the output side, since the need here concerns the bytes being read.

Tests should compare a range with a copied array for both forms, using lengths on either side of a word and of a block, such as 0, 3, 4, 5, 55, 56, 63, 64 and 65, and offsets that are not multiples of four. Surrounding the range with non-zero bytes shows that neighbours do not leak in. Further cases should pin the three refusals, the int.MaxValue length, a bad range with an empty output, and the quiet return for null data with an empty output in the whole-array form.

@@ -3,7 +3,7 @@
  * big-endian message words, padding with a 1 bit and the bit length, and four groups of 20 rounds
  * per 64-byte block. Calculate returns the five state words. The long overload packs the first two
  * words into 64 bits, and the array overload copies digest bytes big-endian into the caller's
- * buffer.
+ * buffer. Each of them takes either a whole array or a range given by an offset and a length.
  */
 namespace IBM.XMS.Util 
 { 
@@ -13,16 +13,51 @@
    /// </summary>  
    public sealed class DataHash 
    { 
+       /// <summary> 
+       /// Returns the first 64 bits of the digest of a whole array. 
+       /// </summary> 
        public static long Hash(byte[] data) 
        { 
-           int[] bits = Calculate(data); 
+           return Hash(data, 0, data.Length); 
+       } 
+
+       /// <summary> 
+       /// Returns the first 64 bits of the digest of length bytes of data, starting at offset. 
+       /// The result is the same as for an array that holds only those bytes. 
+       /// </summary> 
+       public static long Hash(byte[] data, int offset, int length) 
+       { 
+           CheckRange(data, offset, length); 
+
+           int[] bits = Calculate(data, offset, length); 
            // The mask stops bits[1] from sign-extending; without it, a negative second word would
            // set all of the high 32 bits.
            return ((long)bits[0] << 32) | (bits[1] & 0xFFFFFFFFL); 
        } 
 
+       /// <summary> 
+       /// Fills output with the leading digest bytes of a whole array. 
+       /// </summary> 
        public static void Hash(byte[] data, byte[] output) 
        { 
+           // With an empty output, data is not looked at, so its length is read only after this.
+           if (output.Length == 0) 
+           { 
+               return; 
+           } 
+
+           Hash(data, 0, data.Length, output); 
+       } 
+
+       /// <summary> 
+       /// Fills output with the leading digest bytes of length bytes of data, starting at offset. 
+       /// The digest is complete before output is written, so output may be the same array as data. 
+       /// </summary> 
+       public static void Hash(byte[] data, int offset, int length, byte[] output) 
+       { 
+           // A bad range is refused even when there is no room for any output.
+           CheckRange(data, offset, length); 
+
            int outputLength = output.Length; 
            // An empty output buffer returns at once, without hashing.
            if (outputLength == 0) 
@@ -30,7 +65,7 @@
                return; 
            } 
 
-           int[] bits = Calculate(data); 
+           int[] bits = Calculate(data, offset, length); 
            System.Diagnostics.Debug.Assert(bits.Length == 5); 
 
            int j = 0; 
@@ -52,7 +87,26 @@
            } 
        } 
 
-       private static int[] Calculate(byte[] data) 
+       // Throws unless the range lies inside data. An empty range at the very end is allowed.
+       private static void CheckRange(byte[] data, int offset, int length) 
+       { 
+           if (offset < 0) 
+           { 
+               throw new System.ArgumentOutOfRangeException("offset"); 
+           } 
+           if (length < 0) 
+           { 
+               throw new System.ArgumentOutOfRangeException("length"); 
+           } 
+           // Subtracting cannot overflow here, whereas offset + length could.
+           if (offset > data.Length - length) 
+           { 
+               throw new System.ArgumentException("offset and length run past the end of data"); 
+           } 
+       } 
+
+       // Digests length bytes of data from offset on. The range must already be checked.
+       private static int[] Calculate(byte[] data, int offset, int length) 
        {   
            int a,b,c,d,e;   
            a = 0x67452301; 
@@ -63,12 +117,13 @@
 
            int[] X = new int[80]; 
 
-           int data_length = data.Length; 
-           int datapos = 0; 
+           // data_length is the size of the range, while datapos is an index into the whole array.
+           int data_length = length; 
+           int datapos = offset; 
            bool done = false; 
            bool padded = false; 
-           // This is the count of whole 4-byte words; the 0 to 3 trailing bytes are packed during
-           // padding.
+           // This is the count of whole 4-byte words in the range; its 0 to 3 trailing bytes are
+           // packed during padding.
            int data_words = data_length / 4; 
 
            while (!done) 
@@ -84,7 +139,8 @@
                    datapos += 4; 
                } 
 
-               // Fewer than 16 words means the data ran out in this block. Example for 5 bytes:
+               // Fewer than 16 words means the range ran out in this block. Example for a range of
+               // 5 bytes, counted from its start:
                // X[0] holds bytes 0 to 3 and x is 1, so the padding word has byte 4 on top
                // followed by the 1 bit (1 << 23). X[2] to X[13] are then zeroed, and X[15] becomes
                // 40, the bit length.
